The backup save operations always answer with success, even when the business logic hands back no stored record. A client that saves an account, credentials, clients, a requested installation or device information can then be told the save worked while the response carries nothing, and it goes on with data that may never have been written.

A save that yields no record should fail with an error naming what could not be stored, not report success. For the two operations that take a list, an empty or missing list should still be answered as it is today. Saves that return a record must behave exactly as before.

Each of the six save operations here has the same shape: it awaits the matching call on the web service business logic and passes the outcome straight into `AsSuccess`. The status is therefore decided before anyone looks at the outcome. Whatever comes back, including nothing at all, is labelled a success.

That matters because the response type promises a record. `SaveOrUpdateBackupDeviceInformation`, for instance, returns a `Response<BackupDeviceInformationDTO>`, and a caller reading a success will reasonably use the DTO inside it, perhaps for an identifier assigned on insert. If the business logic gives back null, the caller holds a success with no data and either breaks later, far from the cause, or quietly shows the user that the save worked. I can't tell from these lines when the business logic returns null. It probably does so when a record could not be found or written, and that is exactly the case where success is the wrong word.

Take the account save with a filled-in DTO, where the business logic returns null. Today that becomes `AsSuccess(null)`, a successful response around an empty payload. With the new lines the same call throws an `InvalidOperationException` reading "Saving the backup account returned no stored record." If the business logic returns a DTO, the check passes and that same object goes into `AsSuccess`, so the normal path gives the result it gives now.

The list operations need more care. `SaveOrUpdateRequestedBackupInstallation` accepts a list but answers with a single DTO, and the clients save does the same. With an empty list there is nothing to store, so a null outcome there is plausible and not a failure. Throwing in that case would break a call that works today. I therefore only insist on a record when the list has at least one entry. Two requested installations with a null outcome now throw, while an empty list with a null outcome still gives a success with no data.

I express that condition as the pattern `request.Data is { Count: > 0 }`. It also evaluates to false for a null list, so the new check does not introduce a failure of its own when the list is missing. Whatever the business logic does with a null list today, it still does, and its answer is still passed on. Reading `Count` directly would have changed that case, which is not what I am after.

For signalling the failure I considered returning an unsuccessful `Response<T>` instead of throwing. These lines only ever use `AsSuccess` on that type, and I don't want to assume a failing counterpart with a particular signature. None of the six methods catches anything, so an exception from the business logic already travels out of them, and the new one takes the same route. Both the WCF bridge and the real-time hub create this service in a `using var`, so the instance is still disposed when the exception passes through. How each of them turns an exception into a reply still has to be checked, but it should be no different from any other failed save.

I also thought about handling this inside the business logic. That might be a good addition, but the false claim is made here, where the outcome is wrapped as a success. Other callers of the business logic may depend on getting null back, so changing its contract carries more risk than checking at the point where the status is chosen.

The check itself goes into one small private helper, `EnsureBackupRecordStored`, so the six operations can't drift apart in wording or exception type. It takes the outcome as `object` because it only compares it with null, which keeps it independent of the individual DTO types. The second argument is a plain description such as "backup clients" or "storage credentials". I deliberately keep it to that description and put no field values in the message, since a record's contents don't help to explain that nothing came back. The exception type needs `using System;`, which joins the existing imports at the top.

Tests should pin three things. For a single-record save, a null outcome must throw `InvalidOperationException` with the record description in the message, and a returned DTO must arrive in the successful response as the same instance. For each list save, a non-empty list with a null outcome must throw, whereas an empty list and a null list with a null outcome must still succeed.

One limit remains. The list saves return only one DTO, so a partly stored batch that still produces a record looks like a success, as it does now. Detecting that would need a different return type, and callers rely on the present one. The signatures therefore stay as they are, and the only difference a caller notices is an error in place of an empty success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WebServices.Comet;
@@ -21,33 +22,73 @@
     
     public async Task<Response<CometAccountDTO>> SaveOrUpdateCometAccount(Request<CometAccountDTO> request)
     {
-        return Response<CometAccountDTO>.AsSuccess(await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateCometAccount(request.Data));
+        var stored = await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateCometAccount(request.Data);
+        EnsureBackupRecordStored(stored, "backup account");
+
+        return Response<CometAccountDTO>.AsSuccess(stored);
     }
     
     public async Task<Response<CometCredentialsDTO>> SaveOrUpdateCometServerCredentials(Request<CometCredentialsDTO> request)
     {
-        return Response<CometCredentialsDTO>.AsSuccess(await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateCometServerCredentials(request.Data));
+        var stored = await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateCometServerCredentials(request.Data);
+        EnsureBackupRecordStored(stored, "backup server credentials");
+
+        return Response<CometCredentialsDTO>.AsSuccess(stored);
     }
     
     public async Task<Response<CometClientsDTO>> SaveOrUpdateCometClients(Request<List<CometClientsDTO>> request)
     {
-        return Response<CometClientsDTO>.AsSuccess(await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateCometClients(request.Data));
+        var stored = await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateCometClients(request.Data);
+
+        // Without any entries there is nothing to store, so a missing record is no failure.
+        if (request.Data is { Count: > 0 })
+        {
+            EnsureBackupRecordStored(stored, "backup clients");
+        }
+
+        return Response<CometClientsDTO>.AsSuccess(stored);
     }
     
     public async Task<Response<WasabiCredentialsDTO>> SaveOrUpdateWasabiCredentials(Request<WasabiCredentialsDTO> request)
     {
-        return Response<WasabiCredentialsDTO>.AsSuccess(await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateWasabiCredentials(request.Data));
+        var stored = await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateWasabiCredentials(request.Data);
+        EnsureBackupRecordStored(stored, "storage credentials");
+
+        return Response<WasabiCredentialsDTO>.AsSuccess(stored);
     }
     
     public async Task<Response<RequestedBackupInstallationDTO>> SaveOrUpdateRequestedBackupInstallation(
         Request<List<RequestedBackupInstallationDTO>> request)
     {
-        return Response<RequestedBackupInstallationDTO>.AsSuccess(await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateRequestedBackupInstallation(request.Data));
+        var stored = await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateRequestedBackupInstallation(request.Data);
+
+        // Without any entries there is nothing to store, so a missing record is no failure.
+        if (request.Data is { Count: > 0 })
+        {
+            EnsureBackupRecordStored(stored, "requested backup installation");
+        }
+
+        return Response<RequestedBackupInstallationDTO>.AsSuccess(stored);
     }
 
     public async Task<Response<BackupDeviceInformationDTO>> SaveOrUpdateBackupDeviceInformation(Request<BackupDeviceInformationDTO> request)
     {
-        return Response<BackupDeviceInformationDTO>.AsSuccess(await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateBackupDeviceInformation(request.Data));
+        var stored = await Session.GetBL<CometBackupWebServiceBL>().SaveOrUpdateBackupDeviceInformation(request.Data);
+        EnsureBackupRecordStored(stored, "backup device information");
+
+        return Response<BackupDeviceInformationDTO>.AsSuccess(stored);
+    }
+
+    /// <summary>
+    /// Makes sure that a save operation returned its stored record before it is reported as a success.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The save operation returned no record.</exception>
+    private static void EnsureBackupRecordStored(object stored, string recordName)
+    {
+        if (stored is null)
+        {
+            throw new InvalidOperationException($"Saving the {recordName} returned no stored record.");
+        }
     }
     
     /// <summary>
